The missing-resources popup should show only what its current parameters and the diamond balance say. Today, costs of zero still count: a zero diamond entry forces the store prompt, and skipped entries leave gaps in the rows. A request with only extra diamonds sets up nothing, and rows, price, price colour or button texts can survive from an earlier set-up. The caller's handle also runs when the diamonds turn out to be short at tap time; it should run only when they suffice. A handle that reopens the popup must not lose its new callback.

The popup's set-up is spread over one long method that reads Param, decides between paying with diamonds and going to the store, and fills the rows. Each part makes its own judgement about what counts as missing, and some parts run only under conditions. So the page can end up in a state that its current parameters do not describe. I want one set-up to determine everything the player sees, and the tap to respect that result.

The first inconsistency is about entries of zero or below. The row loop skips any cost whose CostValue is not above zero, with a comment saying such entries get no row. The loop that looks for diamonds tests only CostType, so a diamond entry with value zero sets hasDiamond. CalDiamondForMissing also receives the unfiltered list. One list is therefore read under two different rules.

Take a list with diamond at 0 and wood at 500, and a balance of 1000 diamonds. Under the present lines hasDiamond becomes true, UseDiamond becomes false, and the player reads the NotEnoughDiamond title although no diamonds are missing. The wood row is then requested at index 1, because the loop passes the list index to GetItem. Index 0 was skipped, so an empty row probably sits in front of the wood.

I prefer to settle what is missing once, at the moment Param is read. The page copies only the entries above zero into its own missingList, and everything later works from that list. With the example above, missingList holds just the wood entry, hasDiamond is false, and if the wood is worth 30 diamonds then NeedDiamond is 30 and the diamond prompt appears. The wood takes row 0, since list index and row index now agree.

The alternative is to add a value check to the diamond search and a separate row counter to the loop. That repairs both symptoms but keeps the same rule in two places, and the price calculation would still see entries the rows ignore. Filtering at the entrance is shorter and cannot drift apart. It also means the page never holds the caller's list object, so missingList can be readonly and cleared safely. That removes the reason for the present dance of replacing the list instead of clearing it.

The second gap is that the whole decision sits inside the check for a count above zero. If a caller passes only the extra diamond amount, with no missing costs, none of Title, Warn, UseDiamond or NeedDiamond is assigned. With a diamond parameter of 50 and a balance of 80, the page keeps whatever mode it had before. Moving the decision in front of that check gives NeedDiamond 50 and the diamond prompt, with no rows. This relies on CalDiamondForMissing returning zero for an empty list, which is probably so but still has to be checked.

The third gap is state that only some branches write. The store branches set LeftBtnTxt and RightBtnTxt, but the diamond branch does not, so Cancel and Store remain bound after a switch back. NeedDiamond is not written at all when diamonds are among the missing costs. NeedDiamondColor is written only where IsResEnough has already said yes, so its red case is probably unreachable, while the branch where the price really is too high leaves the colour alone.

A single method, SetPrompt, that takes the chosen mode and writes every one of these values closes that gap. It also removes the store texts that are currently spelled out twice. In the diamond mode I set the two button texts to null, because the present code defines no wording for them there and null is probably what a first show has. I do not want to invent language keys that may not exist. The colour becomes white when the diamonds suffice and red otherwise, which is what the existing conditional seems to aim for.

When diamonds are themselves missing, I set NeedDiamond to zero, since there is no price at which diamonds cover the list. The alternative is to show the missing diamonds plus the extra amount, but that would give the property a second meaning. The row for the missing diamonds already carries that amount.

Rows need the same treatment. The file's opening comment says dismissal empties LackList, yet a refresh runs the whole setup again without a dismissal. If the caller's list has become shorter in the meantime, GetItem overwrites the first rows and the surplus ones stay. Clearing LackList right before it is filled covers that case. The scaling of diamond and key rows stays as it stands, since neither its conditions nor its place in the loop needs to move.

The tap is where a wrong state can do actual harm. OnTapUseDiamond checks the balance again, and when it falls short it calls OnRefresh, but then it invokes callBack regardless. Suppose NeedDiamond is 50 and the balance drops from 60 to 40 while the popup is open. Today the page turns into the store prompt and the caller's action runs anyway. Worse, the handle is still in Param, so a later refresh restores it and it can run a second time. With an early return after the refresh, 40 diamonds lead to the store prompt and nothing else, and the handle waits until the balance is sufficient.

That is a change callers can notice, and I think it is the right one: a handle passed to a popup that offers to pay with diamonds should mean that the player agreed and can pay. A caller that relies on being called back on failure would have to be checked, but nothing in the call tells it that the balance was short, so such reliance is unlikely. On the successful path the page still hides first and then runs the handle.

There is one ordering detail to fix on that path. The present code invokes callBack and clears the field afterwards. If the handle opens this popup again on the same page object, the new set-up stores a new callBack, and the clearing that follows wipes it. Taking the handle into a local and clearing the field first avoids that, and a second tap still finds nothing to run. CostResModel needs no change for any of this, which matters because AirbaseBuildItem, PopPage_TechUpgrade and PopPage_UpgradeFacility use it as well.

A test should pin down the mixed list with a zero diamond entry, expecting the diamond prompt and one row at index 0. It should also cover a request with only extra diamonds, a switch from store prompt to diamond prompt with both button texts empty, and a refresh with a shorter list. For the tap, it should drop the balance from 60 to 40 with NeedDiamond at 50 and expect no call of the handle, then raise it, refresh, tap again and expect exactly one. A handle that reopens the popup should find its new callback intact.

@@ -2,7 +2,8 @@
  * Shows a popup for missing resources. It either offers to cover them with diamonds or sends the
  * player to the diamond store. OnBringIn reads the missing costs, a callback, a close handler and
  * an extra diamond amount from Param. It then chooses the mode, sets the texts and fills LackList
- * with one CostResModel per missing cost. OnTapOK routes to the store or to the diamond use.
+ * with one CostResModel per missing cost; costs of zero or below are dropped at the start. OnTapOK
+ * routes to the store or to the diamond use, and the callback runs only if the diamonds suffice.
  * OnRefresh re-runs the whole setup, and OnFinishDismiss empties Param and LackList for the next
  * show.
  */
@@ -103,9 +104,10 @@
         public UIBinding.Collection<CostResModel> LackList { get; } = new UIBinding.Collection<CostResModel>();
 
         /// <summary>
-        /// May hold the very list object passed in through Param.
+        /// The costs that are really missing, that is the entries above zero of the list passed in
+        /// through Param. This is always the page's own list, never the caller's.
         /// </summary>
-        private List<Dravinix.ResCost> missingList = new List<Dravinix.ResCost>();
+        private readonly List<Dravinix.ResCost> missingList = new List<Dravinix.ResCost>();
 
         private System.Action callBack;
         private System.Action _onTapClose;
@@ -116,12 +118,7 @@
 
         public override void OnBringIn()
         {
-            // A fresh list replaces the old one instead of Clear, because the old one may be the
-            // caller's own list.
-            if (missingList.Count > 0)
-            {
-                missingList = new List<Dravinix.ResCost>();
-            }
+            missingList.Clear();
 
             if (callBack != null)
             {
@@ -130,7 +127,15 @@
 
             if (Param.ContainsKey("missingList"))
             {
-                missingList = (List<Dravinix.ResCost>) Param["missingList"];
+                // Entries with zero or negative value are not missing. Dropping them here keeps
+                // them out of the mode, the diamond price and the rows alike.
+                foreach (Dravinix.ResCost cost in (List<Dravinix.ResCost>) Param["missingList"])
+                {
+                    if (cost.CostValue > 0)
+                    {
+                        missingList.Add(cost);
+                    }
+                }
             }
 
             if (Param.ContainsKey("handle"))
@@ -151,62 +156,23 @@
                 diamond = (int) Param["diamond"];
             }
 
+            // If diamond itself is among the missing costs, diamonds cannot pay for the rest, so the
+            // page goes to the store prompt without a diamond price.
+            bool hasDiamond = missingList.Exists(cost => cost.CostType == "diamond");
+
+            // Example: missing costs worth 30 diamonds plus a diamond parameter of 20 give
+            // NeedDiamond 50. If 50 diamonds are not enough, the page shows the store prompt.
+            NeedDiamond = hasDiamond ? 0 : Dravinix.ResHelper.CalDiamondForMissing(missingList) + diamond;
+            SetPrompt(!hasDiamond && Dravinix.ResHelper.IsResEnough("diamond", NeedDiamond));
+
+            // A refresh may come with fewer missing costs than before, so the old rows go first.
+            LackList.Clear();
             int count = missingList.Count;
             if (count > 0)
             {
-                bool hasDiamond = false;
-                for (int i = 0; i < count; i++)
-                {
-                    // If diamond itself is among the missing costs, diamonds cannot pay for the
-                    // rest, so the page falls back to the store prompt.
-                    if (missingList[i].CostType == "diamond")
-                    {
-                        hasDiamond = true;
-                        break;
-                    }
-                }
-
-                UseDiamond = !hasDiamond;
-                if (!UseDiamond)
-                {
-                    Title = LanguageManager.GetValue("NotEnoughDiamond");
-                    Warn = LanguageManager.GetValue("MoreDiamond");
-                    LeftBtnTxt = LanguageManager.GetValue("Cancel");
-                    RightBtnTxt = LanguageManager.GetValue("Store");
-                }
-                else
-                {
-                    // Example: missing costs worth 30 diamonds plus a diamond parameter of 20 give
-                    // NeedDiamond 50. If 50 diamonds are not enough, the page switches to the
-                    // store prompt.
-                    NeedDiamond = Dravinix.ResHelper.CalDiamondForMissing(missingList) + diamond;
-                    if (Dravinix.ResHelper.IsResEnough("diamond", NeedDiamond))
-                    {
-                        Title = LanguageManager.GetValue("UseDiamond");
-                        Warn = LanguageManager.GetValue("BuyMissingResources");
-                        NeedDiamondColor = Dravinix.ResHelper.GetResAmount("diamond") < NeedDiamond
-                            ? Dravinix.UIDataUtils.RED_TXT_COLOR
-                            : Color.white;
-                    }
-                    else
-                    {
-                        UseDiamond = false;
-                        Title = LanguageManager.GetValue("NotEnoughDiamond");
-                        Warn = LanguageManager.GetValue("MoreDiamond");
-                        LeftBtnTxt = LanguageManager.GetValue("Cancel");
-                        RightBtnTxt = LanguageManager.GetValue("Store");
-                    }
-                }
-
                 for (int i = 0; i < count; i++)
                 {
                     Dravinix.ResCost resCost = missingList[i];
-                    // Entries with zero or negative value get no row; rows are still taken by the
-                    // list index.
-                    if (resCost.CostValue <= 0)
-                    {
-                        continue;
-                    }
 
                     var item = UIBinding.UIBindingHelper.GetItem<CostResModel>(i, LackList);
                     item.Init(resCost);
@@ -226,6 +192,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the mode and everything bound to it. Each value is written in both modes, so nothing
+        /// of an earlier prompt stays on the page.
+        /// </summary>
+        private void SetPrompt(bool useDiamond)
+        {
+            UseDiamond = useDiamond;
+            Title = LanguageManager.GetValue(useDiamond ? "UseDiamond" : "NotEnoughDiamond");
+            Warn = LanguageManager.GetValue(useDiamond ? "BuyMissingResources" : "MoreDiamond");
+            NeedDiamondColor = useDiamond ? Color.white : Dravinix.UIDataUtils.RED_TXT_COLOR;
+            // Only the store prompt has button texts of its own.
+            LeftBtnTxt = useDiamond ? null : LanguageManager.GetValue("Cancel");
+            RightBtnTxt = useDiamond ? null : LanguageManager.GetValue("Store");
+        }
+
         public override void OnRefresh()
         {
             base.OnRefresh();
@@ -252,20 +233,19 @@
         private void OnTapUseDiamond()
         {
             // The balance is checked again at tap time. If it has dropped, the page is rebuilt,
-            // likely into the store prompt, instead of hiding.
-            if (Dravinix.ResHelper.IsResEnough("diamond", NeedDiamond))
-            {
-                Hide(false);
-            }
-            else
+            // likely into the store prompt, and the handle does not run.
+            if (!Dravinix.ResHelper.IsResEnough("diamond", NeedDiamond))
             {
                 OnRefresh();
-            }
-
-            // The handle runs in both branches, then is cleared so a second tap cannot run it
-            // again.
-            callBack?.Invoke();
+                return;
+            }
+
+            // The handle is cleared before it runs. A second tap cannot run it again, and a handle
+            // that opens this page anew keeps the callback of that new show.
+            System.Action handle = callBack;
             callBack = null;
+            Hide(false);
+            handle?.Invoke();
         }
 
         /// <summary>
